A missing result keeps only a message. When code hands it on as a result of another value type, it has to check it, copy the message across and build a new missing result by hand. The exception behind the failure has nowhere to go, so whoever finally demands the value sees text but no origin.

A result should be able to go through follow-up steps, including steps that can themselves come back missing, without losing why it is missing. An underlying exception, when supplied, should be readable and appear as the inner exception when the value is demanded. Existing calls and message texts stay as they are.

The class models a value that is either present or missing, and for the missing case it stores a single piece of explanation, the public ValueName string. CreateMissing takes that string, pairs it with default(T0) and a false must flag, and hands both to the three-argument constructor. Nothing on that path accepts an exception, so code that creates a missing result because something threw can only keep whatever text it chooses to copy out.

The loss shows again at the other end. RequireValue formats the type and ValueName into an InvalidOperationException, and RequireValueNamed does the same with the caller's message. Both use the constructor that takes only a string, so InnerException is always null. In RequireValueNamed the caller's own wording is what reaches the text, so there even the stored message is absent from what is thrown.

The second half of the problem is moving between value types. A Result2 of one type cannot be returned as a Result2 of another, so a method that reshapes a list has to test the source, build a missing result from its ValueName, and otherwise unwrap and convert. CollabHost does this with groups.ValueName, and LocalAssetStore does much the same with its files. If I only added a place to store an exception, each of these hand-written copies would drop it again, because copying ValueName is all they know to do. So the two parts belong together: a cause that can be stored, and a way to move on that carries it.

For storage I add a readonly Exception field beside the stored value and set it in a private four-argument constructor. The existing public constructor chains to that one with a null cause, so its signature and what it stores do not change. Widening the public constructor with an optional parameter is the other obvious route, but it would alter the compiled signature and would let anyone attach a cause to a present value. Keeping the wider form private means CreateMissing is the only way in from outside.

CreateMissing gets an overload that takes the message and the exception, and the one-argument form delegates to it with null. I prefer an overload to an optional argument for the same compatibility reason: a call such as CreateMissing(groups.ValueName) still binds to the method it binds to today. The building of the default value and the false flag moves into the new overload, so there is still one place where a missing instance is put together.

The cause is readable through a property rather than a public field like ValueName. A cause describes a failure, and nobody should swap it after the fact. The property also looks at the must flag: validity can be switched after construction through SetValid, so an instance created missing may later be declared present, and reporting a failure reason for a present value would be misleading. In that state the property gives null. If the instance is switched back to missing, the stored exception is visible again, which seems right since it is still the only known reason.

For moving on I add two methods, Convert and Then. Convert takes a function from T0 to T1 and suits plain reshaping, such as turning one list into another. Then takes a function that itself returns a Result2 of T1, for steps that may come back missing for reasons of their own. One method is not enough: passing a fallible step to Convert would produce a result nested inside a result, and the outer layer would claim to be present while the inner one was not.

Both branch on CheckValid, the same test callers make by hand before unwrapping. On the missing side they share a small private helper that builds the new missing result from the current ValueName and the stored cause. The helper reads ValueName at the moment of the call, because that field can be reassigned, and a carried result should hold the message that is in force then. The function passed in does not run for a missing source, so it never receives the default value that sits inside such an instance.

Take a concrete missing case. Today I can write Result2<int>.CreateMissing("offline"), and to return it as a string result I must write Result2<string>.CreateMissing(r.ValueName); demanding that value throws an InvalidOperationException whose InnerException is null. With the new code, r is created with "offline" and a TimeoutException, and r.Convert(x => x.ToString()) gives a missing Result2<string> whose ValueName is "offline" and whose Cause is that same TimeoutException object. Calling RequireValueNamed("groups") on it still formats string and "groups" into the text, but the TimeoutException is now the inner exception.

For a present case, a result holding 3 goes through Convert(x => x * 2) and comes out as a present result holding 6, with a null Cause. Convert relies on the implicit conversion the class already offers, the one callers lean on when they return a plain list from a method typed as a Result2. A function that returns null therefore yields a present result containing null, and I say so in a comment, since someone could expect null to mean missing. Where it should, Then is the tool, because the step can return a missing result explicitly.

A few edges I leave alone on purpose. If the function passed to Convert or Then throws, the exception goes straight to the caller; turning it into a missing result would hide programming errors and would need a message this class has no basis for choosing. If the step given to Then returns a null reference, that null is returned as it is, which fits callers that already use null-conditional access on results. A missing result whose message is null is carried with a null message rather than an invented one.

Existing behaviour should hold for everything created without a cause. Passing null as the inner exception to InvalidOperationException gives the same InnerException as the string-only constructor, and the StringTable numbers and format arguments are untouched. What someone can notice is limited to results that are given an exception: a logger that prints inner exceptions will show more for them. The constructor comment claiming that every accessor throws also has to be narrowed, because Cause can be read on a missing instance without throwing.

Tests should pin down that a missing result passed through Convert and then Then keeps both the message and the identical exception instance, and that neither function is invoked. They should check that a step returning its own missing result surfaces that step's message, not the earlier one. Both RequireValue and RequireValueNamed need a case with a cause and a case without, asserting InnerException as well as unchanged text. A last case should switch a missing result to present and confirm that Cause becomes null.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 选项类型，表示显式存在或不存在状态
+/// 不存在的结果可携带原因，并可在不同值类型之间传递而不丢失原因
 /// </summary>
 /// <typeparam name="T0">类型参数</typeparam>
 public sealed class Result2<T0>
@@ -11,10 +12,19 @@
     /// </summary>
     public string ValueName = null;
 
+    /// <summary>
+    /// 导致值不存在的异常；值存在或没有原因时为null
+    /// </summary>
+    public Exception Cause
+    {
+        get { return this._Must ? null : this._Cause; }
+    }
+
     // 标记变量
     private bool _Must = false;     // 必须状态标记
     private bool _Checked = false;  // 已检查访问标记
     private readonly T0 _T0;        // 实际存储的值
+    private readonly Exception _Cause;  // 值不存在的原因
 
     /// <summary>
     /// 构造函数
@@ -34,10 +44,18 @@
     /// <param name="must">是否必须</param>
     /// <param name="message">消息</param>
     public Result2(T0 t0, bool must, string message)
+        : this(t0, must, message, null)
+    {
+    }
+
+    // The public overload above and CreateMissing both end up here; the cause is fixed at
+    // creation.
+    private Result2(T0 t0, bool must, string message, Exception cause)
     {
         this._T0 = t0;
-        // Validity follows the must flag; CreateMissing passes false, so every accessor throws for
-        // that instance.
+        this._Cause = cause;
+        // Validity follows the must flag; CreateMissing passes false, so both value accessors
+        // throw for that instance.
         this.SetValid(must);
         this.ValueName = message;
     }
@@ -68,9 +86,20 @@
     /// <returns>空选项对象</returns>
     public static Result2<T0> CreateMissing(string message)
     {
+        return CreateMissing(message, null);
+    }
+
+    /// <summary>
+    /// 创建带有原因的空选项对象
+    /// </summary>
+    /// <param name="message">消息</param>
+    /// <param name="cause">导致值不存在的异常，可为null</param>
+    /// <returns>空选项对象</returns>
+    public static Result2<T0> CreateMissing(string message, Exception cause)
+    {
         T0 t = default(T0);
         bool _must = false;
-        return new Result2<T0>(t, _must, message);
+        return new Result2<T0>(t, _must, message, cause);
     }
 
     /// <summary>
@@ -87,7 +116,8 @@
         }
         throw new InvalidOperationException(
             string.Format(StringTable.kjf(1874117481),
-                typeof(T0), this.ValueName));
+                typeof(T0), this.ValueName),
+            this._Cause);
     }
 
     /// <summary>
@@ -102,9 +132,47 @@
         {
             throw new InvalidOperationException(
                 string.Format(StringTable.kjf(1874117336),
-                typeof(T0), message));
+                typeof(T0), message),
+                this._Cause);
         }
         return _T0;
+    }
+
+    /// <summary>
+    /// 转换存在的值；值不存在时传递消息和原因
+    /// </summary>
+    /// <typeparam name="T1">目标值类型</typeparam>
+    /// <param name="convert">转换函数，仅在值存在时调用</param>
+    /// <returns>转换后的选项对象</returns>
+    public Result2<T1> Convert<T1>(Func<T0, T1> convert)
+    {
+        if (!CheckValid())
+        {
+            return CarryMissing<T1>();
+        }
+        // The result is present even when convert returns null, as with the implicit conversion.
+        return convert(_T0);
+    }
+
+    /// <summary>
+    /// 执行可能失败的下一步；值不存在时传递消息和原因
+    /// </summary>
+    /// <typeparam name="T1">下一步的值类型</typeparam>
+    /// <param name="next">下一步，仅在值存在时调用</param>
+    /// <returns>下一步返回的选项对象</returns>
+    public Result2<T1> Then<T1>(Func<T0, Result2<T1>> next)
+    {
+        if (!CheckValid())
+        {
+            return CarryMissing<T1>();
+        }
+        return next(_T0);
+    }
+
+    // The message is read at the moment of the call, since ValueName can still be reassigned.
+    private Result2<T1> CarryMissing<T1>()
+    {
+        return Result2<T1>.CreateMissing(this.ValueName, this._Cause);
     }
 
     /// <summary>
